When a CV report opens with its education, experience, language, skill or reference section blank, nothing shows whether the data was empty or the report failed to display it. Opening the report, in Arabic or English, should leave a diagnostic record of how much data each of these sections received, without exposing the CV's contents. The report itself must look and behave as it does today.

The form fetches each list section and hands the result straight to SetDataSource in a single expression, for example dataSources.GetExperienceArabic() for CVExperience. The result is never held or inspected, so an empty result and a full one leave the same silence. A blank section on screen could then come from missing data, from a source that returned nothing, or from the report layout, and a maintainer needs a debugger to tell these apart. The same pattern repeats in the Arabic and English branches, so both need the record.

I want a small private helper that the fetched value passes through on its way to SetDataSource. It writes one trace line and returns the same object. I make it generic so that the static type of each argument stays what it is now, and SetDataSource resolves to the same overload. A helper that also did the binding would have to fix a parameter type, which is a needless risk for a diagnostic. Fetching the data a second time just to count it would repeat the read and might not describe what was actually bound. System.Diagnostics.Trace suits this because it needs no new dependency and shows nothing to the user.

Take an Arabic CV with no work experience and two languages. Today both values are bound and nothing is written. With the helper the trace holds "Arabic CV report: CVExperience has 0 row(s)" and "Arabic CV report: CVLanguageSkill has 2 row(s)", assuming the sources return DataTable objects, which they probably do. If one returns some other type, the line gives the type name rather than a count. A null gets a warning and is still passed on, so whatever SetDataSource does with null today it keeps doing. An empty table is only information, since a person may well have no references.

I record counts and table names only, because the rows hold personal details that do not belong in a trace. I leave CVRequiredCountry and CVRequiredIndustry out: they are bound from cC and iT, and the industry text is added as a single row just before, so a row count there would say little. One limit is worth knowing: the line is written after the fetch and before the bind, so if opening the form throws, the last line means either that this table failed to bind or that the next one failed to load. That still narrows the search to two steps.

The main window creates the form with no arguments, and that keeps working. A test should check that the helper returns the very instance it was given, for a filled table, an empty table and null, and that a trace listener receives the expected count or warning. It is also worth confirming that the build defines TRACE, which it probably does by default, because the calls vanish without it.

@@ -76,11 +76,11 @@
         iT.Rows.Add(industry);
         CVreport1.Database.Tables["CVRequiredCountry"].SetDataSource(cC);
         CVreport1.Database.Tables["CVRequiredIndustry"].SetDataSource(iT);
-        CVreport1.Database.Tables["CVEducation"].SetDataSource(dataSources.GetEducationArabic());
-        CVreport1.Database.Tables["CVExperience"].SetDataSource(dataSources.GetExperienceArabic());
-        CVreport1.Database.Tables["CVLanguageSkill"].SetDataSource(dataSources.GetLanguageArabic());
-        CVreport1.Database.Tables["CVSkill"].SetDataSource(dataSources.GetSkillArabic());
-        CVreport1.Database.Tables["CVReference"].SetDataSource(dataSources.GetReference());
+        CVreport1.Database.Tables["CVEducation"].SetDataSource(TraceSection("Arabic", "CVEducation", dataSources.GetEducationArabic()));
+        CVreport1.Database.Tables["CVExperience"].SetDataSource(TraceSection("Arabic", "CVExperience", dataSources.GetExperienceArabic()));
+        CVreport1.Database.Tables["CVLanguageSkill"].SetDataSource(TraceSection("Arabic", "CVLanguageSkill", dataSources.GetLanguageArabic()));
+        CVreport1.Database.Tables["CVSkill"].SetDataSource(TraceSection("Arabic", "CVSkill", dataSources.GetSkillArabic()));
+        CVreport1.Database.Tables["CVReference"].SetDataSource(TraceSection("Arabic", "CVReference", dataSources.GetReference()));
         CvViewer.ReportSource = CVreport1;
       } else {
         EnCVreport1.Database.Tables["JobSeeker"].SetDataSource(dataSources.GetPersonalDataEnglish());
@@ -97,14 +97,27 @@
         iT.Rows.Add(industry);
         EnCVreport1.Database.Tables["CVRequiredCountry"].SetDataSource(cC);
         EnCVreport1.Database.Tables["CVRequiredIndustry"].SetDataSource(iT);
-        EnCVreport1.Database.Tables["CVEducation"].SetDataSource(dataSources.GetEducationEnglish());
-        EnCVreport1.Database.Tables["CVExperience"].SetDataSource(dataSources.GetExperienceEnglish());
-        EnCVreport1.Database.Tables["CVLanguageSkill"].SetDataSource(dataSources.GetLanguageEnglish());
-        EnCVreport1.Database.Tables["CVSkill"].SetDataSource(dataSources.GetSkillEnglish());
-        EnCVreport1.Database.Tables["CVReference"].SetDataSource(dataSources.GetReference());
+        EnCVreport1.Database.Tables["CVEducation"].SetDataSource(TraceSection("English", "CVEducation", dataSources.GetEducationEnglish()));
+        EnCVreport1.Database.Tables["CVExperience"].SetDataSource(TraceSection("English", "CVExperience", dataSources.GetExperienceEnglish()));
+        EnCVreport1.Database.Tables["CVLanguageSkill"].SetDataSource(TraceSection("English", "CVLanguageSkill", dataSources.GetLanguageEnglish()));
+        EnCVreport1.Database.Tables["CVSkill"].SetDataSource(TraceSection("English", "CVSkill", dataSources.GetSkillEnglish()));
+        EnCVreport1.Database.Tables["CVReference"].SetDataSource(TraceSection("English", "CVReference", dataSources.GetReference()));
         CvViewer.ReportSource = EnCVreport1;
       }
 
     }
+
+    // Traces how much data a list section receives (never its contents) and returns the data unchanged.
+    private static T TraceSection<T>(string language, string tableName, T data) where T : class {
+      System.Data.DataTable table = data as System.Data.DataTable;
+      if (data == null) {
+        System.Diagnostics.Trace.TraceWarning("{0} CV report: no data returned for {1}", language, tableName);
+      } else if (table == null) {
+        System.Diagnostics.Trace.TraceInformation("{0} CV report: {1} loaded as {2}", language, tableName, data.GetType().Name);
+      } else {
+        System.Diagnostics.Trace.TraceInformation("{0} CV report: {1} has {2} row(s)", language, tableName, table.Rows.Count);
+      }
+      return data;
+    }
   }
 }
